Mappings belong to one version of a state. When a new version of the same state comes in, its entries start unmapped, and every comparer has to be assigned again by hand, although most entries are the same as before. The model should be able to carry the mappings of one version over to another version of the same state. Mappings already made in the receiving version must win, the version they come from must stay as it is, and the caller must learn which mappings found no place. Mixing different states must be refused. Offering this in the user interface is not part of this task.

The only ways to put a mapping on an entry here are single saves. SaveSettingData looks up one entry by comparing its Name with DataToSave.SelectedFachData and then calls Save on it, and Save copies Comparer and the values from one MappingObject. Nothing takes two states and moves what the user has already decided from one to the other. So a new version of a state means repeating the same choices entry by entry.

The need follows from how the data is shaped. A state has a name and a version, and its entries are separate SettingData objects that carry their own Comparer, Value1, Value2 and Value3. Two versions of one state therefore hold two independent sets of mappings, even where description, Fachbedeutung and data type are identical. The identity needed to pair them already exists in the class: IsSameFachData compares exactly those three things, only against a CSVDATA row. I add the same comparison against another SettingData, so that both forms agree on what counts as the same entry.

I considered building a MappingObject for each old entry and passing it through SaveSettingData. That fits badly. Save writes mappingObject.Value4 into Value3, so a stored entry would have to be turned inside out first to arrive unchanged. SaveSettingData also writes onto whatever entry matches, without asking whether it already has a mapping. And it matches on Name only within the list of one data type, so the caller has to pass the right type for each entry. A direct copy from entry to entry keeps all four fields as stored, and I leave the existing Save alone because changing it would alter what is written today.

The rule for conflicts is that the receiving version wins, and it has two sides. If the comparer is already used there for the same data type, the user has made that decision and I skip the old one silently; nothing is lost. If the matching entry is already mapped to some other comparer, I do not overwrite it, but the old comparer now has no home, so I hand the old entry back. An old entry with no counterpart in the new version is handed back in the same way. The returned list is then exactly what still needs a human decision.

Take a source entry with description "Baum", Fachbedeutung "1100", type Point, Comparer "B12" and Value1 "5", and a target entry with the same first three and an empty Comparer. Today the target stays empty until someone saves it through SaveSettingData. With the new method the target gets Comparer "B12" and Value1 "5", the other two values follow, and the returned list is empty. The source entry still reads "B12".

Now let the target entry "Baum" already carry Comparer "B99", with "B12" used nowhere in the target. The new method leaves "B99" standing and returns the source entry with "B12". If instead "B12" is already assigned to a different Point entry in the target, the method leaves everything alone and returns nothing for it. If "B12" is used only by a Line entry, that does not block the Point mapping, because the check includes DataType.

A few edges deserve care. Entries without a comparer are skipped, which matches Reset, since it sets Comparer to an empty string; I also treat null as unmapped because a stored value could probably be null. Passing a state to itself changes nothing, as every comparer is found in use. If two source entries of one type share a comparer, the first one placed wins. A source with another StateName raises an ArgumentException, because equal texts in two different states need not mean the same thing.

The method works on FachData, the stored relation, and not on the four lists per type. That keeps it to one loop and one check across all types. It does depend on FachData being loaded in both states. The mapping model already calls UpdateData on the selected state with its rows, so the receiving side is probably ready there; a future caller has to make sure the source is loaded too. The lists per type should hold the same objects and so see the new values at once, but I still have to check that. Storing the result remains the caller's job, as these methods only change objects in memory.

Existing callers are not affected. SaveSettingData keeps its signature and its body, and the new comparison is an overload next to the CSVDATA one, so a call with a CSVDATA argument still resolves as before. I keep the check for a mapping as a method and not a property, so there is no question of it being taken for a column. The comment at the top gets a sentence, since it describes how the methods use the lists and this one goes to the stored list.

Tests can run on plain StateData objects without a database. They should pin down the simple takeover with all four fields, the occupied target that is kept and reported, the comparer already in use that is kept and not reported, the missing counterpart that is reported, and the same comparer under another data type. One more should assert that the source is unchanged, and one that a different StateName throws before any entry is touched.

@@ -3,7 +3,8 @@
  * combined list is stored. UpdateData splits the stored rows into four in-memory lists by data
  * type, and the lookup and save methods work only on those lists. SettingsHelper.GetDataBase opens
  * the SQLite context and creates it when missing. Otherwise it runs UpdateData for every state, so
- * the lookups have data.
+ * the lookups have data. TakeOverMappings carries the mappings of one version of a state over to
+ * another version. It works on the combined list, so that list must be loaded in both states.
  */
 using OKSTRA.Model.Mapper;
 using OKSTRA.Model.OklabiHelper;
@@ -143,6 +144,34 @@
             if (dataToSaveTo != null) {
                 dataToSaveTo.Save(DataToSave);
             }
+        }
+
+        /// <summary>
+        /// Takes over the mappings from another version of the same state. Mappings that already
+        /// exist in this version are kept, and the source is not changed.
+        /// Returns the source entries whose mapping found no place in this version.
+        /// </summary>
+        public List<SettingData> TakeOverMappings(StateData source)
+        {
+            if (source.StateName != this.StateName) {
+                throw new ArgumentException("Mappings can only be taken over from the same state: " + source.StateName);
+            }
+
+            var notPlaced = new List<SettingData>();
+            foreach (var entry in source.FachData.Where(f => f.IsMapped())) {
+                // The comparer is already assigned in this version, so there is nothing to decide.
+                if (FachData.Any(f => f.DataType == entry.DataType && f.Comparer == entry.Comparer)) {
+                    continue;
+                }
+
+                var target = FachData.FirstOrDefault(f => f.IsSameFachData(entry));
+                if (target == null || target.IsMapped()) {
+                    notPlaced.Add(entry);
+                } else {
+                    target.TakeOverMapping(entry);
+                }
+            }
+            return notPlaced;
         }
 
         public override string ToString()
@@ -185,6 +214,15 @@
             this.Value3 = "";
             this.DataType = type;
         }
+
+        /// <summary>
+        /// An entry counts as mapped when a comparer is assigned to it.
+        /// </summary>
+        public bool IsMapped()
+        {
+            return !string.IsNullOrEmpty(this.Comparer);
+        }
+
         public void Reset()
         {
             this.Comparer = "";
@@ -202,6 +240,17 @@
         }
 
         /// <summary>
+        /// Copies the mapping fields of another entry exactly as they are stored there.
+        /// </summary>
+        public void TakeOverMapping(SettingData other)
+        {
+            Comparer = other.Comparer;
+            Value1 = other.Value1;
+            Value2 = other.Value2;
+            Value3 = other.Value3;
+        }
+
+        /// <summary>
         /// Links a stored entry to a CSV row when the description, Fachbedeutung and data type all
         /// match.
         /// </summary>
@@ -211,6 +260,14 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Links entries of two versions of a state by the same three fields.
+        /// </summary>
+        public bool IsSameFachData(SettingData other)
+        {
+            return this.Description == other.Description && this.Fachbedeutung == other.Fachbedeutung && this.DataType == other.DataType;
         }
 
         public override string ToString()
